When a SchetSluchAct is built with fromSank set, only the first sanction is checked for an act item. If that sanction has none but a later one does, the later act item is ignored. The value then carries the accomplished case's own first act item, or nothing at all, so work driven by sanctions can run against the wrong act. The act item should come from the first sanction that actually has one, for both the invoice case and the accomplished case. The existing fallback should apply only when no sanction has an act item. Results without fromSank must not change.

Two constructors of SchetSluchAct take a fromSank flag, and both read it in the same narrow way. If the sanction collection is not empty, they take element zero, read its SmoActItem and stop. One does this on the sanctions of the invoice case ss, the other on the sanctions of the accomplished case ssa. Neither considers that a sanction can exist without an act item.

The code itself treats that situation as possible. Right after the sanction lookup, both constructors test whether _smoActItem is null and, if so, take the first entry of ssa.SmoActItems. That null may mean there are no sanctions, or it may mean the first sanction has no act item. The two cases are merged, and the second is handled wrongly: a later sanction may well have the act item the caller asked for. The cause is that the lookup stops at a position instead of at a match.

Take an invoice case with two sanctions, the first with no act item and the second linked to act item B, while the accomplished case has a single act item A of its own. With fromSank true, the present lines read null from the first sanction, and the fallback then puts A into _smoActItem. The caller asked for the sanction's act and gets another one, with no sign that anything was skipped. Under the new lines the search passes the first sanction, finds B on the second and keeps it, and the fallback does not run because _smoActItem is no longer null.

The second example has the same two sanctions, but the accomplished case has no act items. Today the fallback has nothing to offer, so _smoActItem ends up null even though B is reachable through the second sanction. With the search in place the result is B. This variant is arguably worse for a caller, since a missing act item can look like a case that was never put on an act at all.

The handler that creates medical expertise by filter calls both of these constructors with a fill-from-sanction flag, so the fix has to cover both. Correcting only the invoice case version would make the answer depend on which constructor a path happens to use. I therefore want the rule written the same way for SCHET_SLUCH and for SCHET_SLUCH_ACCOMPLISHED, as two small private static overloads beside the constructors. Being static, they can be called from a struct constructor without touching its half-built state.

A single helper that takes the collection would be shorter, but it would need a parameter type for SchetSluchSanks. The lines I am replacing only show that it has a Count, an indexer and elements that need a cast to SCHET_SLUCH_SANK. Using exactly those operations in an index loop relies on nothing new, at the price of two nearly identical bodies. A LINQ query would be compact too, but it would also assume how the collection enumerates. The duplication is small and the two overloads sit next to each other, so I accept it.

I also considered changing the fallback, for example by trying it only when there are no sanctions at all. That would take an act item away from cases where sanctions exist but none is linked to an act, which today receive the first act item of ssa. Nothing suggests that result is wrong, so the fallback condition stays as it is. Only the meaning of a null before it becomes sharper: it now says that no sanction has an act item.

Several inputs must keep their present result. When the first sanction has an act item, the search returns it on the first pass, which is the same object as before. When the collection is empty, the loop body never runs and null comes back, as it does now. When fromSank is false, the search is not called. Passing a null ss together with fromSank true still fails on the member access as it does today, and I keep that precondition in the comment instead of quietly changing it.

In the constructor that takes only the accomplished case, _schetSluch is still the first entry of SchetSluchs. The act item found on a later sanction may belong to a different invoice case than that one. The same mismatch is already possible with the first sanction, since the two are picked independently. Pairing them would change which invoice case callers receive, so I leave it alone. The comments that speak of the first sanction, and the file's opening description of how missing parts are filled, do need new wording because they would no longer be true.

Tests should pin down the order as well as the match. With three sanctions, where the first has no act item and the other two have B and C, both constructors should give B, not C and not A. Further cases should cover a linked first sanction, sanctions that all lack an act item with the fallback giving A, and fromSank false with linked sanctions present still giving A. Running each case through both constructors guards against the two overloads drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Defines a value type that groups an accomplished case, an invoice case and an act item, and an
- * error record for XML invoice data. The value type's constructors fill missing parts from the
- * first entries of related collections. XmlErrorSchet is cloneable. Its SetAttribute maps an
+ * error record for XML invoice data. The value type's constructors fill missing parts from
+ * related collections: the first entry, or for sanctions the first one that has an act item.
+ * XmlErrorSchet is cloneable. Its SetAttribute maps an
  * element name to one or more StepString targets through a fixed table and hands the same value to
  * each one through AssignAttribute. One setters table is shared statically across all instances.
  */
@@ -27,7 +28,8 @@
     /// Groups an accomplished case with one invoice case and one act item; equality and hash use
     /// only the accomplished case (the invoice case when there is none), so two values with the
     /// same accomplished case count as duplicates in sets and dictionaries whatever their other
-    /// fields hold.
+    /// fields hold. The constructors with a fromSank flag prefer the act item of a sanction and
+    /// skip sanctions that have none; the accomplished case's own act items are only a fallback.
     /// </summary>
     struct SchetSluchAct
     {
@@ -54,13 +56,13 @@
 
             _schetSluchAccomplished = ssa;
             _schetSluch = ss;
-            // With fromSank, the act item comes from the first sanction of ss, so ss must not be
-            // null in that case. If that gives none, or fromSank is false, the first act item of
-            // ssa is used when ssa has any; for example, fromSank false with two act items on ssa
-            // picks the first.
+            // With fromSank, the act item comes from the first sanction of ss that has one, so ss
+            // must not be null in that case. If no sanction has one, or fromSank is false, the
+            // first act item of ssa is used when ssa has any; for example, fromSank false with two
+            // act items on ssa picks the first.
             if (fromSank)
             {
-                _smoActItem = ss.SchetSluchSanks.Count > 0 ? ((SCHET_SLUCH_SANK)ss.SchetSluchSanks[0]).SmoActItem : null;
+                _smoActItem = FindSankActItem(ss);
             }
             _smoActItem = (ssa != null && ssa.SmoActItems.Count > 0) && (_smoActItem is null) ? (SMO_ACT_ITEM)ssa.SmoActItems[0] : _smoActItem;
         }
@@ -76,11 +78,45 @@
             _schetSluch = ssa.SchetSluchs.Count > 0 ? (SCHET_SLUCH)ssa.SchetSluchs[0] : null;
             if (fromSank)
             { 
-                _smoActItem = ssa.SchetSluchSanks.Count > 0 ? ((SCHET_SLUCH_SANK)ssa.SchetSluchSanks[0]).SmoActItem : null; 
+                // Sanctions without an act item are passed over, as for a single invoice case.
+                _smoActItem = FindSankActItem(ssa);
             }
             // The same fallback as in the other constructor: the first act item of ssa fills in
             // when no sanction act item was found.
             _smoActItem = ssa.SmoActItems.Count > 0 && _smoActItem is null ? (SMO_ACT_ITEM)ssa.SmoActItems[0] : _smoActItem;
+        }
+
+        /// <summary>
+        /// Returns the act item of the first sanction of the invoice case that has one, in
+        /// collection order, or null when none of them has. ss must not be null.
+        /// </summary>
+        private static SMO_ACT_ITEM FindSankActItem(SCHET_SLUCH ss)
+        {
+            for (int i = 0; i < ss.SchetSluchSanks.Count; i++)
+            {
+                SMO_ACT_ITEM actItem = ((SCHET_SLUCH_SANK)ss.SchetSluchSanks[i]).SmoActItem;
+                if (actItem is not null)
+                {
+                    return actItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The same search over the sanctions of the accomplished case. ssa must not be null.
+        /// </summary>
+        private static SMO_ACT_ITEM FindSankActItem(SCHET_SLUCH_ACCOMPLISHED ssa)
+        {
+            for (int i = 0; i < ssa.SchetSluchSanks.Count; i++)
+            {
+                SMO_ACT_ITEM actItem = ((SCHET_SLUCH_SANK)ssa.SchetSluchSanks[i]).SmoActItem;
+                if (actItem is not null)
+                {
+                    return actItem;
+                }
+            }
+            return null;
         }
 
         public override bool Equals(object obj)
